The start-up tests leave gaps in offline behaviour and navigation history. The offline case checks only the redirect and the loading text. It does not check that no brands appear or that the status bar still works. Nothing checks that the no-internet page stays put while the backend is still unreachable. Nothing checks that going back past that page empties the history. The history test covers only a repeated page, not a chain of different pages. Without these cases, a regression in back-navigation order or in offline recovery would pass unnoticed.

These tests render Home, StatusBarComponent and NoInternetPage with bUnit. Each runs against one of two backends from TestApp: the shared default one, or UnreachableBackendUrl. The online Home test waits for three brand logos under "#choose-brand-div". It then asserts IsCatalogLoaded and clicks the DordeRen logo. The offline Home test waits until the NavigationManager URI ends with "/no-internet". It then checks that "Loading.." is still in the markup and that the catalog is not loaded. The no-internet test seeds the history with "/brand/Meltedor" and "/no-internet" and waits to land back on the brand page. The last test pushes "/brand/Belbevex" twice and checks that one NavigateBack reaches the base URI.

The weak spot is that almost every scenario is checked in only one direction. The online Home test never confirms that the app stayed off "/no-internet". It only sees logos, and a spurious redirect on top of a loaded catalog would go unnoticed. The offline test says nothing about the brand list or the status bar. A regression that shows stale logos, or that hides the version while offline, would pass. The recovery test proves the page leaves when the backend answers, but nothing proves it stays when the backend does not. A page that navigated back blindly after a timer would satisfy the current assertion.

The history test has the same shape. The duplicate-entry rule is covered. But every real use of NavigationService pushes different pages, and no case checks that NavigateBack unwinds them in reverse order. A history kept as a queue, or one that dropped entries, would still pass the single-page test. The duplicate test also never asserts where it is between the calls. It only checks the final URI, so it cannot tell "one entry" apart from "navigation did nothing at all".

I want to add cases and sharpen the existing ones, not loosen anything. The online Home test gets one assertion right after IsCatalogLoaded: the NavigationManager URI does not end with "/no-internet". The offline test also renders StatusBarComponent. Once the redirect has happened, it asserts that "#choose-brand-div img" finds nothing, that "Not Connected" appears within the same Wait, and that "Version: 1.0.0" is in the markup. These are the same checks the online test makes, reused offline, so they rely only on markup the suite already expects.

For the stay-put case I mirror the recovery test, but on UnreachableBackendUrl. It seeds "/brand/Meltedor" then "/no-internet", renders NoInternetPage, and checks the "Lost connection to internet" text. I can't wait for something that should not happen, so the test pauses for two seconds with Task.Delay. It then asserts that the URI still ends with "/no-internet", that the text is still shown, and that the catalog is still not loaded. A fixed pause is a weaker guarantee than a positive wait, but it is the honest way to pin down a negative. Two seconds keeps the suite quick while giving a premature back-navigation time to show. I prefer this over polling TestApp.WaitUntilAsync and expecting a timeout, because I don't know how that helper reports a timeout.

The recovery test should also show that returning consumed the no-internet entry. After landing on "/brand/Meltedor", one more NavigationService.NavigateBack should reach the base URI. This holds only if NoInternetPage probably goes back through NavigationService rather than through NavigationManager directly. I'm confident enough, because the seeding is done through NavigationService for exactly that reason. If the page bypassed the service, the stack would still hold both entries, and the extra step would land on Meltedor. That is the kind of divergence the test should catch.

For history order, a new test pushes "/brand/DordeRen", "/brand/Meltedor" and "/brand/Belbevex" on the unreachable backend, since no component is rendered. After the pushes the URI ends with Belbevex. One NavigateBack gives Meltedor, the next gives DordeRen, and the third gives the base URI. Today nothing pins this sequence. With the new case, a LIFO history passes and any other order fails at one of the steps.

In the duplicate test I add an assertion after each NavigateTo that the URI ends with "/brand/Belbevex". The comment about two calls pushing one entry still holds. The new checks only make sure the calls took effect before the back step is judged. The existing closing check, that a second NavigateBack on an empty history stays on the base URI, is unchanged.

Some edge cases are worth stating. In the offline test, FindAll on "#choose-brand-div img" returns an empty collection whether the div is missing or empty, so Assert.Empty holds either way. That is right, because either way no brands are offered. The status bar's "Not Connected" refers to the mower, not the backend. I still wait for it with Wait rather than asserting at once, as the online test does, in case the bar fills in asynchronously. The history test adds no repeat of a page that sits deeper in the stack, because the duplicate rule is documented only for the page already current.

The header comment lists what the suite covers, so I extend it. It should now say that the no-internet page stays while the host is unreachable and that history unwinds in reverse order. No production code or helper signature changes. Every call stays within what the file already uses, plus Task.Delay from the standard library.

@@ -1,8 +1,9 @@
 /*
  * Checks the app's first screens and its navigation history with bUnit, against either the shared
  * local backend or a host that cannot resolve. The tests cover the home page loading the catalog
- * and offering brands, and the switch to the no-internet page and back. They also check that
- * NavigationService ignores a repeat of the current page.
+ * and offering brands, and the switch to the no-internet page and back, and that the no-internet
+ * page stays while the host still cannot be reached. They also check that NavigationService
+ * ignores a repeat of the current page and unwinds distinct pages in reverse order.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -33,6 +34,7 @@
             Assert.Equal(3, home.FindAll("#choose-brand-div img").Count);
         }, Wait);
         Assert.True(context.Services.GetRequiredService<CatalogService>().IsCatalogLoaded);
+        Assert.False(context.Services.GetRequiredService<NavigationManager>().Uri.EndsWith("/no-internet"));
         statusBar.WaitForAssertion(() => Assert.Contains("Not Connected", statusBar.Markup), Wait);
         Assert.Contains("Version: 1.0.0", statusBar.Markup);
 
@@ -47,12 +49,17 @@
         var navigationManager = context.Services.GetRequiredService<NavigationManager>();
 
         var home = context.Render<Home>();
+        var statusBar = context.Render<StatusBarComponent>();
 
         await TestApp.WaitUntilAsync(() => navigationManager.Uri.EndsWith("/no-internet"));
         // The app has moved to /no-internet, yet home still shows its loading text and no catalog
         // was loaded.
         Assert.Contains("Loading..", home.Markup);
         Assert.False(context.Services.GetRequiredService<CatalogService>().IsCatalogLoaded);
+        Assert.Empty(home.FindAll("#choose-brand-div img"));
+        // Losing the backend does not hide the status bar: it still shows the version and no mower.
+        statusBar.WaitForAssertion(() => Assert.Contains("Not Connected", statusBar.Markup), Wait);
+        Assert.Contains("Version: 1.0.0", statusBar.Markup);
     }
 
     [Fact]
@@ -69,6 +76,29 @@
 
         Assert.Contains("Lost connection to internet", page.Markup);
         await TestApp.WaitUntilAsync(() => navigationManager.Uri.EndsWith("/brand/Meltedor"));
+
+        // Going back consumed the no-internet entry, so one more step back reaches the base URI.
+        context.Services.GetRequiredService<NavigationService>().NavigateBack();
+        Assert.Equal(navigationManager.BaseUri, navigationManager.Uri);
+    }
+
+    [Fact]
+    public async Task No_internet_page_stays_while_the_backend_host_still_cannot_be_reached()
+    {
+        await using var context = TestApp.CreateContext(TestApp.UnreachableBackendUrl);
+        var navigationManager = context.Services.GetRequiredService<NavigationManager>();
+        context.Services.GetRequiredService<NavigationService>().NavigateTo("/brand/Meltedor");
+        context.Services.GetRequiredService<NavigationService>().NavigateTo("/no-internet");
+
+        var page = context.Render<NoInternetPage>();
+
+        Assert.Contains("Lost connection to internet", page.Markup);
+        // With the backend still unreachable the page must not go back, so after a pause it is
+        // still the current page and no catalog was loaded.
+        await Task.Delay(TimeSpan.FromSeconds(2));
+        Assert.EndsWith("/no-internet", navigationManager.Uri);
+        Assert.Contains("Lost connection to internet", page.Markup);
+        Assert.False(context.Services.GetRequiredService<CatalogService>().IsCatalogLoaded);
     }
 
     [Fact]
@@ -81,7 +111,9 @@
         // Two calls for the same page push one entry, so a single NavigateBack already returns to
         // the base URI.
         navigationService.NavigateTo("/brand/Belbevex");
+        Assert.EndsWith("/brand/Belbevex", navigationManager.Uri);
         navigationService.NavigateTo("/brand/Belbevex");
+        Assert.EndsWith("/brand/Belbevex", navigationManager.Uri);
         navigationService.NavigateBack();
         Assert.Equal(navigationManager.BaseUri, navigationManager.Uri);
 
@@ -89,4 +121,25 @@
         navigationService.NavigateBack();
         Assert.Equal(navigationManager.BaseUri, navigationManager.Uri);
     }
+
+    [Fact]
+    public async Task Navigation_service_goes_back_through_distinct_pages_in_reverse_order()
+    {
+        await using var context = TestApp.CreateContext(TestApp.UnreachableBackendUrl);
+        var navigationManager = context.Services.GetRequiredService<NavigationManager>();
+        var navigationService = context.Services.GetRequiredService<NavigationService>();
+
+        navigationService.NavigateTo("/brand/DordeRen");
+        navigationService.NavigateTo("/brand/Meltedor");
+        navigationService.NavigateTo("/brand/Belbevex");
+        Assert.EndsWith("/brand/Belbevex", navigationManager.Uri);
+
+        // Each NavigateBack returns to the page pushed before the current one, newest first.
+        navigationService.NavigateBack();
+        Assert.EndsWith("/brand/Meltedor", navigationManager.Uri);
+        navigationService.NavigateBack();
+        Assert.EndsWith("/brand/DordeRen", navigationManager.Uri);
+        navigationService.NavigateBack();
+        Assert.Equal(navigationManager.BaseUri, navigationManager.Uri);
+    }
 }
